The last two export tests each pack several unrelated scenarios into one method and rebuild the same graph each time: a "Kerb" point at (1,1,0), an export fed with tasks and an update flag, the points wired to input 1, then a solve. When one scenario breaks, the whole method fails and the failure does not say which behaviour regressed. The refusal test also shares one points component and one solve across three exports. Each behaviour should be its own test, and the repeated graph building should be written once, with no check dropped.

Two tests carry several scenarios each. ExportFollowsItsUpdateAndEditConversionRulesInputs covers update false and the edit-rules request in one method, with two design tasks. ExportRefusesTwoTasksAndALockedTask covers the two-task refusal, the locked task and a task wrapping null. It builds three exports off one points component and solves them together with TestHost.Solve(points, two, toLocked, toNoTask).

Both tests repeat the same steps for every export. They call Points("Kerb", new Point3d(1, 1, 0)), call Export with a task array and maybe update: false, sometimes feed input 3 with true, connect the points' output 0 to input 1 and solve. Five exports are built this way across the two tests. Only the task array, the update flag and the edit request change between them.

Bundling hurts diagnosis. If the locked-task check regresses, ExportRefusesTwoTasksAndALockedTask fails, and the name alone does not say which of its three scenarios broke. The asserts also run in a fixed order, so a failure in the two-task error message hides whether the locked and null-task cases still pass. The same holds for the update and edit pair: if the paused assertions fail, the edit-rules path never runs in that method.

So I want a private helper beside Points, Export and Name. It builds the Kerb point, creates the export through the existing Export helper with the given tasks and update flag, feeds input 3 with true only when asked, connects the points to input 1 and solves, then returns the export so the caller can read its errors. It uses only calls the file already makes with these exact types: Points, Export, TestHost.Feed(export, 3, true), TestHost.Connect(points, 0, export, 1) and TestHost.Solve(points, export). Test 3 already calls Solve with a comp_ConstructNDAPI_Point and a compFunc_ExportGeometryToQuadri, so the signature is known to fit.

I considered a more general helper that takes any number of source components and wires each to input 1. That would also cover the first two tests, which connect a points component plus a line string or a texture. But those sources are different component types, and I would have to name a shared base type that this file never mentions and does not import. The first two tests are also single scenarios whose wiring is the point of the test. So I leave them alone and target the repeated Kerb-only graph, which is where the duplication actually sits.

With the helper in place, the update and edit test becomes two facts. The paused one opens a model, adds "Paused", exports with update: false, and asserts that the task has no result features and QuadriModel.ConversionRuleEditorShown is false. The edit one adds "Edited", exports with the edit request, and asserts the names are exactly "Kerb" and the editor flag is true. Both keep their existing comments, which still describe what the lines do.

Splitting these relies on each fact starting from a fresh model through TestHost.OpenModel. The first test already asserts the editor flag is false after an export that never sets input 3. xUnit does not promise an order among facts, and only test 3 sets the flag, so OpenModel probably resets it already. The split therefore introduces no new dependency on state left over from a previous test.

The refusal test becomes three facts. The two-task fact adds "First" and "Second", exports to both wrapped in QuadriDesignTask, and asserts the error list is exactly the single message "More than one Design Task provided as input. There can only be one target Design Task for the Quadri Export.". It also asserts that both tasks have empty result features. The locked fact adds "Locked", gives it the "Kept" feature, sets Status to (ReservationStatus)3 and exports. It asserts the single error "Input Design Task is locked. Unable to perform export." and that the task still yields exactly "Kept" from f.Attributes.Single().Value. The null fact exports to new QuadriDesignTask(null) and asserts no errors.

Solving each export separately instead of in one pass is a difference I have to weigh. Today the three exports share one points component and one solution. The checks are still per export, though: each error list is read from its own export, and each task's features are read from its own task. None of the assertions depends on the exports sharing a document. Solving separately isolates them, so the two-task refusal can no longer hide behind or interact with the locked export in the same pass.

The null-task case needs care, because its meaning came partly from context. In the combined test the model also held First, Second and Locked. After the null export ran, First and Second were still empty, so the null-wrapped task did not fall back onto some other task in the model. If the new fact opened a model with no tasks at all, it would lose that guarantee. So I add an "Other" task to that model and assert its result features are empty. That is a sharper form of the implicit check that existed before, not a new assumption.

For the edit fact I also add Assert.Empty(TestHost.Errors(export)). The combined test never checked errors on the edited export. But its comment says asking for the editor does not stop the features from being written, and writing the features is what an error-free export does here. Pinning that down makes the claim explicit. In the paused fact I add no error check, since nothing in the lines says update false is error-free.

For example, the export fed with QuadriDesignTask(first) and QuadriDesignTask(second) gives the more-than-one-task message today as one of three solved exports, and after the change it gives the same message alone in its own solve. The First and Second feature lists are empty in both cases. The edited export today gives ["Kerb"] with the editor flag true, and it still does, now with an empty error list asserted as well.

The helper's flags keep the existing defaults. Update defaults to true, as Export's does, so only the paused fact passes update: false. The edit request defaults to false, so input 3 stays unset unless a fact asks for it, which matches every other export in the file that never touches input 3. The file's header comment still describes the behaviours covered, including the refusals of two target tasks and a locked task, so it needs no change. The comments inside the moved scenarios travel with their assertions unchanged. All test method names are local to this class, so renaming the two split tests breaks nothing elsewhere. Every existing assertion survives, and the only additions are the "Other" emptiness check and the edit fact's error check.

@@ -42,6 +42,24 @@
             var export = new compFunc_ExportGeometryToQuadri();
             TestHost.Feed(export, 0, tasks);
             TestHost.Feed(export, 2, update);
+            return export;
+        }
+
+        /// <summary>
+        /// Builds a Kerb point at (1,1,0), exports it to the given tasks and solves the graph,
+        /// returning the export so the caller can read its errors. Input 3 is only set when the
+        /// conversion rule editor is requested.
+        /// </summary>
+        private static compFunc_ExportGeometryToQuadri ExportKerb(object[] tasks, bool update = true, bool editRules = false)
+        {
+            var points = Points("Kerb", new Point3d(1, 1, 0));
+            var export = Export(tasks, update);
+            if (editRules)
+            {
+                TestHost.Feed(export, 3, true);
+            }
+            TestHost.Connect(points, 0, export, 1);
+            TestHost.Solve(points, export);
             return export;
         }
 
@@ -125,59 +143,71 @@
         }
 
         [Fact]
-        public void ExportFollowsItsUpdateAndEditConversionRulesInputs()
+        public void ExportWritesNothingWhenUpdateIsFalse()
         {
             TestHost.OpenModel();
             var paused = TestHost.AddDesignTask("Paused");
-            var edited = TestHost.AddDesignTask("Edited");
-            var points = Points("Kerb", new Point3d(1, 1, 0));
             // With update false nothing is written and the editor is not shown.
-            var pausedExport = Export(new object[] { new QuadriDesignTask(paused) }, update: false);
-            TestHost.Connect(points, 0, pausedExport, 1);
-            TestHost.Solve(points, pausedExport);
+            ExportKerb(new object[] { new QuadriDesignTask(paused) }, update: false);
             Assert.Empty(paused.ResultFeatures);
             Assert.False(QuadriModel.ConversionRuleEditorShown);
-
-            var editedExport = Export(new object[] { new QuadriDesignTask(edited) });
+        }
+
+        [Fact]
+        public void ExportShowsTheConversionRuleEditorAndStillWrites()
+        {
+            TestHost.OpenModel();
+            var edited = TestHost.AddDesignTask("Edited");
             // Input 3 set to true makes the export show the conversion rule editor, a flag the
             // test reads from QuadriModel.
-            TestHost.Feed(editedExport, 3, true);
-            TestHost.Connect(points, 0, editedExport, 1);
-            TestHost.Solve(points, editedExport);
+            var export = ExportKerb(new object[] { new QuadriDesignTask(edited) }, editRules: true);
+            Assert.Empty(TestHost.Errors(export));
             // Asking for the editor does not stop the features from being written.
             Assert.Equal(new[] { "Kerb" }, edited.ResultFeatures.Select(Name));
             Assert.True(QuadriModel.ConversionRuleEditorShown);
         }
 
         [Fact]
-        public void ExportRefusesTwoTasksAndALockedTask()
+        public void ExportRefusesTwoTasks()
         {
             TestHost.OpenModel();
             var first = TestHost.AddDesignTask("First");
             var second = TestHost.AddDesignTask("Second");
+            // Two tasks on one export input must be refused with an error, and neither task
+            // receives features.
+            var export = ExportKerb(new object[] { new QuadriDesignTask(first), new QuadriDesignTask(second) });
+
+            Assert.Equal(new[] { "More than one Design Task provided as input. There can only be one target Design Task for the Quadri Export." }, TestHost.Errors(export));
+            Assert.Empty(first.ResultFeatures);
+            Assert.Empty(second.ResultFeatures);
+        }
+
+        [Fact]
+        public void ExportRefusesALockedTask()
+        {
+            TestHost.OpenModel();
             var locked = TestHost.AddDesignTask("Locked");
             TestHost.AddFeature(locked, "Kept", new NDAPI_Point(0, 0, 0));
             locked.Status = (ReservationStatus)3;
-            var points = Points("Kerb", new Point3d(1, 1, 0));
-            // Two tasks on one export input must be refused with an error, and neither task
-            // receives features.
-            var two = Export(new object[] { new QuadriDesignTask(first), new QuadriDesignTask(second) });
-            TestHost.Connect(points, 0, two, 1);
-            var toLocked = Export(new object[] { new QuadriDesignTask(locked) });
-            TestHost.Connect(points, 0, toLocked, 1);
-            // A task wrapping null produces no error on this export.
-            var toNoTask = Export(new object[] { new QuadriDesignTask(null) });
-            TestHost.Connect(points, 0, toNoTask, 1);
-            TestHost.Solve(points, two, toLocked, toNoTask);
-
-            Assert.Equal(new[] { "More than one Design Task provided as input. There can only be one target Design Task for the Quadri Export." }, TestHost.Errors(two));
-            Assert.Equal(new[] { "Input Design Task is locked. Unable to perform export." }, TestHost.Errors(toLocked));
-            Assert.Empty(TestHost.Errors(toNoTask));
-            Assert.Empty(first.ResultFeatures);
-            Assert.Empty(second.ResultFeatures);
+            var export = ExportKerb(new object[] { new QuadriDesignTask(locked) });
+
+            Assert.Equal(new[] { "Input Design Task is locked. Unable to perform export." }, TestHost.Errors(export));
             // The locked task still holds only its earlier feature, so a refused export leaves
             // existing features untouched.
             Assert.Equal(new[] { "Kept" }, locked.ResultFeatures.Select(f => f.Attributes.Single().Value));
         }
+
+        [Fact]
+        public void ExportToATaskWrappingNullReportsNoError()
+        {
+            TestHost.OpenModel();
+            var other = TestHost.AddDesignTask("Other");
+            // A task wrapping null produces no error on this export, and the features do not
+            // land in another task of the model.
+            var export = ExportKerb(new object[] { new QuadriDesignTask(null) });
+
+            Assert.Empty(TestHost.Errors(export));
+            Assert.Empty(other.ResultFeatures);
+        }
     }
 }
